The two overrides in SimulationTimesConverter take more reading than their rules deserve. One repeats the same early return for each accepted type, and both have generic return documentation while the real rule sits in comments inside the body. Make each rule readable at a glance and state it once, where callers of the method will see it. Conversion results must stay exactly as they are.

CanConvertTo compares destinationType with AttackTimes and returns true, then compares it with ReleaseTimes and returns true, then falls back to the base converter. These are three ways of answering one yes-or-no question, and two of them differ only in the type name. ConvertTo has a single special case, a SimulationTimes turned into a string, wrapped in a braced block with one comment above it and another above the fallback. In both methods the returns documentation says only that something can be converted or that a converted value comes back, so the specific rule is found only inside the body.

I want each body to be a single return expression. For CanConvertTo that is the two type comparisons and the base call joined with ||. For ConvertTo it is a conditional choosing between the empty string and the base conversion. The explanations move into the returns documentation, replacing the generic sentences, so nothing is said twice and the reasons for the rules survive. I considered a shared list of accepted types or a small helper predicate, but two comparisons used in one method do not justify either; it would only give the reader one more place to look.

Evaluation order matters because the base call should run only when the special cases do not apply. The || operator short-circuits and the conditional evaluates only the chosen branch, so that holds. With typeof(ReleaseTimes), CanConvertTo today fails the first comparison and returns true from the second; the new expression does the same without reaching the base. With typeof(int), both comparisons fail and the base decides, before and after. In ConvertTo, a SimulationTimes with typeof(string) gives "" either way, while a null value with typeof(string) fails the type test and goes to the base, as it does now. I keep the parentheses around the is test, since a question mark directly after a type name reads like a nullable type.

One oddity stays on purpose. CanConvertTo answers true for AttackTimes and ReleaseTimes, yet ConvertTo has no branch for them and hands them to the base, which probably rejects them with an exception. Changing either side would alter what callers get, so it does not belong in a simplification. The new documentation therefore describes the answer CanConvertTo gives and does not promise that ConvertTo produces those types.

HisMeasurement attaches this converter through a TypeConverter attribute, which needs only the class itself, and the signatures stay put. A test should pin CanConvertTo as true for both subtypes and equal to a plain ExpandableObjectConverter for an unrelated type. It should also pin ConvertTo as an empty string for a SimulationTimes and as the base result for a null value or a non-SimulationTimes value converted to a string.

@@ -15,16 +15,15 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
-        /// <returns>This method returns true if this object can be converted to another type; otherwise, false.</returns>
+        /// <returns>
+        /// True for <see cref="AttackTimes"/> and <see cref="ReleaseTimes"/>, so this one converter can be attached to
+        /// either of the <see cref="SimulationTimes"/> subtypes; for any other type, the answer of the base converter.
+        /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Both AttackTimes and ReleaseTimes are accepted as targets, so this one converter can
-            // be attached to either of the SimulationTimes subtypes.
-            if (destinationType == typeof(AttackTimes))
-                return true;
-            if (destinationType == typeof(ReleaseTimes))
-                return true;
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(AttackTimes)
+                || destinationType == typeof(ReleaseTimes)
+                || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -34,17 +33,16 @@
         /// <param name="culture">A CultureInfo object for the specified culture. The current culture is used if this is a null reference.</param>
         /// <param name="value">An Object that represents the value to convert.</param>
         /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
-        /// <returns>An Object that represents the converted value.</returns>
+        /// <returns>
+        /// An empty string when a <see cref="SimulationTimes"/> is converted to a string, because its collapsed row
+        /// shows no text and the attack and release values appear only among the expanded child properties;
+        /// otherwise, the result of the standard expandable conversion.
+        /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A SimulationTimes row shows an empty string when collapsed; the attack and release
-            // values appear only among the expanded child properties.
-            if (destinationType == typeof(string) && (value is SimulationTimes))
-            {
-                return "";
-            }
-            // Other values and target types use the standard expandable conversion.
-            return base.ConvertTo(context, culture, value, destinationType);
+            return destinationType == typeof(string) && (value is SimulationTimes)
+                ? ""
+                : base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
